While loading the profit-and-loss data, the form quietly repairs or gives up on bad setup data and says nothing. A consolidate-through value that does not lie above its own account is reset to zero. A sub-group header that no group encloses gets group id 0. If "Year End" is still empty after the setup dialog closes, loading simply carries on. The user sees a report that differs from what the chart of accounts says, with no hint why. Before the report prints, the user should get one warning that lists what was corrected or could not be placed, so it can be fixed in setup.

Today `initData` loads the GL setup, the chart of accounts, the group accounts, the departments and the business info. Along the way it makes three silent judgements.

First, if `businessYearEnd` is empty it shows an error, opens the setup dialog and reloads the setup once. If the user closes the dialog without filling the field, nothing notices and loading continues.

Second, `SetGroupIdForSubheaders` gives every sub-group header the result of `GetGroupId`. That returns 0 when no group's header and total accounts strictly enclose the sub-header's `headerAccount`.

Third, `verifyChartOfAccounts` resets any nonzero `accountConsolidateThru` that is not greater than `accountNumber` to 0. It declares a `listOfMessages` string but never writes to it or shows it, so the correction leaves no trace. The method looks as if it was meant to report what it fixes and never got there.

The effect for the user is a report that consolidates or groups differently from what they typed into the chart of accounts, with no explanation. Take account 5100 set to consolidate through 5050. Under the present lines the condition `5100 >= 5050` holds, the range becomes 0, and the account prints on its own. Nothing is said. Take a sub-group header at 6100 when the only groups run from 4000 to 4999 and from 5000 to 5999. Neither pair satisfies the strict `>` and `<` tests, so its id becomes 0, again silently. These are data mistakes the user can fix in setup, but only if they learn about them.

The approach is to collect a plain-text description of each such case into one list of strings, held in a new field. After `verifyChartOfAccounts` returns, if the list is not empty, everything goes into a single message box. One box matters. A chart with many bad consolidation ranges would otherwise raise a box per account while the report form is still being constructed, and that is unbearable.

I considered using the `glErrorLog` that `initGLLog` creates. It is probably meant for this kind of thing, and it would keep the report free of dialogs. However, nothing here shows how that class records entries, and a log file does not reach the user who is looking at the printed report. The file already talks to the user through `MessageBox.Show` in `GLSetupEndOfYearEmpty`, so a warning box with `MessageBoxIcon.Warning` is the consistent choice. It reads differently from that error box because loading continues and the report is still printed.

I also considered filling the existing `listOfMessages` local. It is scoped to `verifyChartOfAccounts`, though, and the other two checks live elsewhere. A form-level list lets all three contribute, so I leave that local as it is.

In `verifyChartOfAccounts` the warning has to be added before the reset, because it names the dropped value. For the 5100 example the new text reads: "Account 5100 consolidates through 5050, which is not above the account; the consolidation is ignored." The reset itself is unchanged, so 5100 through 5200 is still kept and produces no warning. A zero range is still skipped by the outer `!= 0` test.

In `SetGroupIdForSubheaders`, after the id is assigned, an id of 0 adds a warning naming the header account. The 6100 example gives "Sub-group header account 6100 does not lie inside any group's header and total accounts." The id is still set to 0 exactly as before, so downstream grouping behaves the same. The only difference is that the user is told.

For the year end, after the single reload, a second check of `businessYearEnd == String.Empty` adds a warning that the field is still empty. I keep the reload count at one and do not loop on the dialog. Looping would trap a user who cannot fill the field right now, and the current behaviour of continuing must stay.

The display method caps the list at 15 entries and adds a line "... and N more." for the rest, so a badly broken chart cannot produce a box taller than the screen. For 20 warnings it shows 15 lines and then "... and 5 more." It builds the text with a `StringBuilder`, which needs `using System.Text`. It ends with a line asking the user to correct the chart of accounts setup.

Edge cases. The parameterless constructor never calls `initData`, so it never shows anything. The list is an instance field initialised inline, so every form starts empty and warnings from one report never leak into the next. When the data is clean, the list stays empty, the `Count != 0` guard skips the box, and the two caller constructions, `new frmReportPL(userOptions, hasSetup)` and the overload with `reportInfo`, behave exactly as today. With bad data they now pause on one modal warning before `printTheReport` runs, which is the visible change the task asks for. The order of loading is unchanged, and the call to `GetPageBreakAcctNumbers` is untouched. I also extend the file's header comment and the summaries of `verifyChartOfAccounts` and the year-end branch so they mention the warning and stay accurate.

A test should pin down four things. A consolidation range equal to or below its account produces exactly one warning and still ends at 0. A range above its account produces none. A sub-header outside every group produces a warning while keeping id 0. A clean data set shows no box at all. The 15-entry cap and the "more" line are also worth a case with more than 15 problems.

@@ -5,10 +5,13 @@
  * accounts, the group accounts, the departments, the business info and the year end. It also
  * adjusts what it loaded: sub-group headers get the id of their enclosing group, the merge
  * department is dropped, and consolidation ranges that do not end above their own account are
- * cleared.
+ * cleared. Each such correction, each sub-group header that no group encloses, and a year end that
+ * is still empty after the setup dialog are collected and shown to the user in one warning before
+ * the report is printed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using C1.C1Report;
 using C1.C1Pdf;
@@ -57,6 +60,11 @@
 		/// accounts.
 		/// </summary>
 		private List< float > pageBreakAcctNumbers = new List< float >();
+		/// <summary>
+		/// Problems found while loading the setup, chart of accounts and group accounts. initData
+		/// fills it and shows it once; it starts empty for every form.
+		/// </summary>
+		private List< string > dataWarnings = new List< string >();
 		private string yearEndMonth = String.Empty;
 		// The indents of the supporting schedule's rows (with account numbers, spaceTwo), as the
 		// New statement writes them, and the year-end months, the calendar year's first.
@@ -125,11 +133,15 @@
 
 			glSetUp = glc.populateGLSetup();
             // An empty year end shows an error and opens the setup dialog modally, then reloads
-            // the setup once.
+            // the setup once. If it is still empty, a warning is collected and loading continues.
             if(glSetUp.businessYearEnd == String.Empty)
             {
                 GLSetupEndOfYearEmpty();
                 glSetUp = glc.populateGLSetup();
+                if(glSetUp.businessYearEnd == String.Empty)
+                {
+                    dataWarnings.Add("The \"Year End\" field in the GL setup is still empty after the setup dialog closed.");
+                }
             }
 
 			coas = glc.populateChartOfAccounts();
@@ -153,6 +165,12 @@
 			}
 			
 			verifyChartOfAccounts();
+
+			// Everything the checks above corrected or could not place is reported in one warning.
+			if ( dataWarnings.Count != 0 )
+			{
+				showDataWarnings();
+			}
 		}
 
         private void GLSetupEndOfYearEmpty()
@@ -163,11 +181,42 @@
             glSetupForm.ShowDialog();
         }
 
+		/// <summary>
+		/// Shows the collected data warnings in one message box. At most maxListedWarnings are
+		/// listed; the rest are counted on a final line so the box stays on screen.
+		/// </summary>
+		private void showDataWarnings()
+		{
+			const int maxListedWarnings = 15;
+			StringBuilder text = new StringBuilder();
+			text.Append( "The following problems were found in the GL setup and chart of accounts for this report:" );
+			text.Append( Environment.NewLine );
+			for ( int i = 0 ; i < dataWarnings.Count && i < maxListedWarnings ; i++ )
+			{
+				text.Append( Environment.NewLine );
+				text.Append( dataWarnings[ i ] );
+			}
+			if ( dataWarnings.Count > maxListedWarnings )
+			{
+				text.Append( Environment.NewLine );
+				text.Append( "... and " + ( dataWarnings.Count - maxListedWarnings ).ToString() + " more." );
+			}
+			text.Append( Environment.NewLine );
+			text.Append( Environment.NewLine );
+			text.Append( "Please correct them in the chart of accounts setup." );
+			MessageBox.Show( text.ToString(), "GL Report Warning", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		}
+
 		private void SetGroupIdForSubheaders()
 		{
 			for ( int i = 0 ; i < subHeaders.Count ; i++ )
 			{
 				subHeaders[ i ].id = GetGroupId( subHeaders[ i ].headerAccount );
+				if ( subHeaders[ i ].id == 0 )
+				{
+					dataWarnings.Add( "Sub-group header account " + subHeaders[ i ].headerAccount.ToString()
+						+ " does not lie inside any group's header and total accounts." );
+				}
 			}
 		}
 
@@ -207,8 +256,9 @@
 
 		/// <summary>
 		/// Changes the loaded account objects in place. Any nonzero consolidate-through value that
-		/// is not greater than the account's own number is reset to 0. For example, account 5100
-		/// through 5050 becomes 0, while 5100 through 5200 is kept.
+		/// is not greater than the account's own number is reset to 0, and a warning naming the
+		/// account and the dropped value is added to dataWarnings. For example, account 5100
+		/// through 5050 becomes 0 with a warning, while 5100 through 5200 is kept silently.
 		/// </summary>
 		private void verifyChartOfAccounts()
 		{
@@ -220,6 +270,8 @@
 				{
 					if ( coaTable.accountNumber >= coaTable.accountConsolidateThru )
 					{
+						dataWarnings.Add( "Account " + coaTable.accountNumber.ToString() + " consolidates through "
+							+ coaTable.accountConsolidateThru.ToString() + ", which is not above the account; the consolidation is ignored." );
 						coaTable.accountConsolidateThru = 0;
 					}
 				}
